UnitTrigger counts every collider that enters its sphere, including ones that are only triggers themselves, such as another unit's detection sphere. A unit can therefore be announced as in range long before its body gets there. Let each trigger be set, in the inspector or from code, to leave such colliders out through IgnoreTriggerColliders. It should be off by default, so existing triggers behave as they do now.

OnTriggerEnter adds whatever collider it is handed to m_CollidersInRange and raises OnTriggerEnterCollider, without asking whether that collider is solid or is itself a trigger. As the header comment says, a UnitAgent on the same GameObject is then recorded and announced too. Unity does report trigger against trigger when a Rigidbody is involved, so an overlap of two detection volumes counts the same as a body walking in. NPCUnit drives its aggro from the agent events and PlayerPetUnit its attack range, so an early announcement matters there if a unit carries a trigger on the agent's own GameObject; whether any prefab does so still has to be checked.

Take a sphere of radius 10 and a unit whose GameObject has a body collider of radius 0.5 and a trigger sphere of radius 6. Today the unit is recorded at a centre distance of about 16, when the two spheres touch, and its GameObject is recorded again at about 10.5 when the body arrives. With the option on, the contact at 16 records and announces nothing, and only the body at 10.5 counts. On the way out, the body's exit is announced and the outer sphere's exit passes silently.

I want this as a per-trigger option that is off by default, because some listeners may depend on seeing trigger colliders. Unity's layer collision settings could separate some of these cases, but they work per layer and not per UnitTrigger, and they do not help when body and detection sphere share a GameObject and so a layer. A serialized field suits prefabs, and a property suits owners that already configure the radius from code.

The exit side needs care. Testing the option and isTrigger again in OnTriggerExit would go wrong if either changed while the collider was inside: a recorded collider could then never be removed, or one that was skipped could be announced as leaving. So I remember which colliders were skipped on entry and let the exit consult only that set. With the option never turned on the set stays empty, and exits run exactly as now. A collider recorded before the option is switched on still leaves normally. Unity sends no exit when a collider is deactivated inside the sphere, so a skipped one could linger in the set; clearing it whenever a collider is recorded stops that old entry from swallowing a later exit. A HashSet also keeps repeated entries from piling up.

The header comment says every entering collider is recorded, so it needs the exception stated. Tests should pin down that the default still records and announces trigger colliders, that with the option on a trigger collider raises neither enter nor exit while a solid one raises both, and that flipping the option in either direction with a collider inside leaves enters and exits paired.

@@ -2,7 +2,8 @@
  * Tracks what is inside a sphere trigger on the same GameObject. Every entering collider is
  * recorded and announced, and if its GameObject carries a UnitAgent, that agent is recorded and
  * announced too. Exits remove and announce the same way. Awake forces trigger mode so these
- * callbacks fire.
+ * callbacks fire. With IgnoreTriggerColliders set, colliders that are triggers themselves are
+ * left out of all of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 	private List<Collider> m_CollidersInRange = new List<Collider>();
 	private List<UnitAgent> m_UnitAgentsInRange = new List<UnitAgent>();
+
+	[SerializeField]
+	private bool m_IgnoreTriggerColliders = false;
+
+	// Colliders skipped on entry, so that their exit is skipped as well.
+	private HashSet<Collider> m_IgnoredColliders = new HashSet<Collider>();
+
+	/// <summary>
+	/// When true, entering colliders that are triggers themselves are neither recorded nor
+	/// announced. A change applies to later entries only; colliders already inside are kept.
+	/// </summary>
+	public bool IgnoreTriggerColliders
+	{
+		get { return m_IgnoreTriggerColliders; }
+		set { m_IgnoreTriggerColliders = value; }
+	}
 
 	/// <summary>
 	/// Returns the live list, so callers see later changes and can alter it.
@@ -74,6 +91,14 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
+		if( m_IgnoreTriggerColliders && other.isTrigger )
+		{
+			m_IgnoredColliders.Add( other );
+			return;
+		}
+
+		// Drop any leftover from an earlier entry that never got its exit.
+		m_IgnoredColliders.Remove( other );
 		m_CollidersInRange.Add( other );
 		if( OnTriggerEnterCollider != null )
 		{
@@ -95,6 +120,12 @@
 
 	private void OnTriggerExit(Collider other)
 	{
+		// Goes by what happened on entry, since the option may have changed in between.
+		if( m_IgnoredColliders.Remove( other ) )
+		{
+			return;
+		}
+
 		m_CollidersInRange.Remove( other );
 		if( OnTriggerExitCollider != null )
 		{
